When a bar has no key-signature change yet, the key list in the key-signature dialog is disabled. Clicking it does nothing, so the user has to find the "set" radio button, click it, then go back to the list. Choosing "set" does not move focus to the list either, and a dialog opened without a change gives focus to neither choice. Clicking the greyed-out list should switch to "set" and open it, choosing "set" should put focus in the list, and the dialog should start with the active choice focused. Results for OK must stay the same.

The summary on OnKeyComboFocus promises that the user does not have to click the radio button first. The comment inside the same method admits the opposite: a disabled combobox cannot take focus, so the handler only runs once "set" is already active. Its assignment to SetRadio.IsChecked is therefore a safeguard at best, and the convenience described above it never happens. This hurts the most common case, which is adding a change to a bar that has none.

The cause is that the method waits for an event the disabled control cannot produce. WPF does not deliver mouse input to a disabled element; the press goes to something enabled behind or above it. The window still sees the press as a tunnelling event, so that is where I can catch it. I handle PreviewMouseLeftButtonDown on the dialog, return at once if KeySigCombo is enabled, and otherwise compare the pointer position with the combobox's own rectangle.

The obvious alternative is to keep the combobox enabled all the time and let the existing focus handler do the switching. That is worse. Merely tabbing through the dialog would land on the list and silently turn "no change" into "set", and the greyed look that tells the user the list is not in force would be lost. The enabled state is probably tied to the radio in the markup, and I would rather leave that rule alone and only act on a deliberate press.

Timing is the one delicate part. Checked is raised from the property-changed callback of IsChecked, and WPF runs that callback before it updates bindings that depend on the property. If the combobox's enabled state is bound to SetRadio, calling Focus directly inside the Checked handler would hit a control that is still disabled and do nothing. So FocusKeyCombo queues the work on the dispatcher at Input priority, by which time the binding has settled. Listening to IsEnabledChanged would also work for focus, but it would not tell me whether the list should open.

Two concrete cases show the difference. Take a bar without a change and a combobox 200 wide and 24 high. A press at (40, 10) relative to it has no handler today, so NoChangeRadio stays checked. With the new handler the point lies inside the rectangle, SetRadio becomes checked, and the list gets focus and opens. A press at (40, -15) lies outside, so the handler returns without marking the event handled and the press goes wherever it would have gone anyway.

Choosing the radio itself takes the other path. Today a click or Space on SetRadio leaves focus on the radio. Now OnSetModeChosen moves focus to the combobox with the list closed, so the arrow keys change the key straight away. A press on the greyed list triggers both paths: Checked queues a plain focus, then the press handler queues one that also opens the list. They run in that order and the second merely repeats the focus, so I see no need for a flag to suppress the first.

The subscription comes after the constructor has set the initial radio state, so opening a dialog for an existing change does not queue a focus request before the window is up. Loaded still focuses the combobox when "set" is active, and now focuses NoChangeRadio otherwise, which gives keyboard users a defined starting point. Enter should still reach a default button from a radio button, but that is worth checking by hand in the running dialog.

The queued action checks the state again before acting, because the user could in principle return to "no change" before it runs. Closing the opened list with Escape leaves the dialog in "set" mode, exactly as if the radio had been clicked. I do not try to undo the switch: the checked radio shows what OK will do, and reverting on close would be hard to tell apart from accepting the preselected key. The caller in the main window builds the dialog from the current change and the effective key, and neither the constructor signature nor Result needs to move.

A UI test should open the dialog with no current change, press inside the disabled combobox, let the dispatcher drain, and assert that SetRadio is checked and the list is open. A second should press outside and assert that NoChangeRadio remains checked. A third should check SetRadio directly and expect keyboard focus within the combobox with the list closed. The focus handler stays, and its summary now describes only what it really does.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GuitarTabBuilder.App.Localization;
 using GuitarTabBuilder.Core.Music;
 
@@ -8,6 +10,7 @@
 /// <summary>
 /// Dialog to set, replace, or clear the key-signature change for a given bar.
 /// Result is null for "no change at this bar".
+/// Pressing the disabled combobox switches to "set" mode and opens the list of keys.
 /// </summary>
 public partial class KeySignatureChangeDialog : Window
 {
@@ -42,22 +45,27 @@
         else
             NoChangeRadio.IsChecked = true;
 
-        // Focus the combobox once shown when a change is being set.
+        // Subscribed only now, so that the initial radio state above does not move the focus.
+        SetRadio.Checked += OnSetModeChosen;
+        PreviewMouseLeftButtonDown += OnDialogPress;
+
+        // Once shown, focus the combobox when a change is being set, otherwise the active radio.
         Loaded += (_, _) =>
         {
             if (SetRadio.IsChecked == true)
                 KeySigCombo.Focus();
+            else
+                NoChangeRadio.Focus();
         };
     }
 
     /// <summary>
-    /// Automatically switches to the "set" mode when the combobox gets focus,
-    /// so the user doesn't have to click the radio button first.
+    /// Keeps the radio in "set" mode while the combobox has focus.
     /// </summary>
     private void OnKeyComboFocus(object sender, RoutedEventArgs e)
     {
         // Focusing the disabled combobox is not possible, so this only fires once it is already
-        // enabled; it keeps the radio in "set" mode.
+        // enabled; switching from the disabled state is done in OnDialogPress.
         SetRadio.IsChecked = true;
     }
 
@@ -80,5 +88,47 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Moves on to the combobox as soon as "set" is chosen, so a key can be picked right away.
+    /// </summary>
+    private void OnSetModeChosen(object sender, RoutedEventArgs e)
+    {
+        FocusKeyCombo(openList: false);
+    }
+
+    /// <summary>
+    /// Switches to "set" mode and opens the list when the disabled combobox is pressed.
+    /// </summary>
+    private void OnDialogPress(object sender, MouseButtonEventArgs e)
+    {
+        // An enabled combobox handles its own mouse input.
+        if (KeySigCombo.IsEnabled)
+            return;
+
+        // A disabled control gets no mouse events, so the press is matched by position instead.
+        var bounds = new Rect(KeySigCombo.RenderSize);
+        if (!bounds.Contains(e.GetPosition(KeySigCombo)))
+            return;
+
+        SetRadio.IsChecked = true;
+        FocusKeyCombo(openList: true);
+        e.Handled = true;
+    }
+
+    private void FocusKeyCombo(bool openList)
+    {
+        // The combobox can still be disabled while Checked is being raised, so wait until the
+        // new radio state has taken effect.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (SetRadio.IsChecked != true)
+                return;
+
+            KeySigCombo.Focus();
+            if (openList)
+                KeySigCombo.IsDropDownOpen = true;
+        }, DispatcherPriority.Input);
+    }
+
     private sealed record KeyOption(KeySignature Key, string Display);
 }
